Burning the spider with the torch does not stop its idle animations. The claw, leg and head tweens keep running on the invisible parts, and the head loop keeps rescheduling itself every few seconds. Each later head swing flips the web collider, and while the torch's state is 0 it also resets the tutorial state to 1 and then 0. That overwrites the 4 that the burn sets once the fade finishes. After the torch is used, the spider's animation loops and web clicks should stop for good, so the tutorial stays at 4.

The spider runs two self-restarting loops from Start. ShakeExtremity chains rotateZ tweens on claw and leg, and the leg's last callback calls Invoke("ReplayShake", 1). RotateHead disables the web's collider and swings the head to -50 and then to 50. Its final callback re-enables the collider, resets the tutorial when torch.currentState is 0, and schedules Invoke("ReplayRotate", 5). Neither loop has any condition that ends it.

ClickSpider is the only way the spider goes away. When the active item is the Torch, it sets the tutorial to 0 and fades the body, head, claw and leg to alpha 0 over 0.5 s. In the leg's completion callback it deactivates the spider and the web, enables the key collider and sets the tutorial to 4. It then sets this.enabled = false. Disabling the behaviour does not cancel an Invoke that is already scheduled. LeanTween drives its callbacks from its own update, so the rotation tweens and their callbacks keep firing whatever state this component is in. I think an Invoke probably even survives the GameObject being deactivated. Either way, nothing in ClickSpider ends the loops.

Here is a concrete case. A head cycle finishes at t = 0, ReplayRotate is queued for t = 5, and the torch is used right after. At t = 0.5 the fade completes and the tutorial becomes 4. At t = 5 RotateHead runs again. If torch.currentState is still 0 it sets the tutorial to 1, and at t = 6 it sets it back to 0. The 4 that should guide the player to the key is gone. The web collider toggles too, on an object that is already inactive. Meanwhile claw and leg keep rotating forever on invisible objects, every 5 s cycle.

A burn in the middle of a swing is worse. The head's rotation tween and its new alpha tween run at the same time. The rotation's callback can still land inside the 0.5 s fade and set the tutorial to 0, and it queues another ReplayRotate.

I want a single, permanent "burnt" state that both loops respect. I will add a private bool, isBurnt, set in ClickSpider at the moment the torch is consumed. That point is the real end of the spider's life, well before the fade completes. I am keeping it private because nothing outside needs it. The test code only adds the component, and isUsed, the one public flag, keeps its meaning unchanged.

Setting the flag alone would let the current cycle finish, so I also stop what is already in flight. CancelInvoke("ReplayShake") and CancelInvoke("ReplayRotate") drop pending restarts. LeanTween.cancel on head, claw and leg stops the running rotations. By default that cancel does not call the cancelled tweens' completion callbacks. So the leg chain never reaches its Invoke, and the head chain never reaches its collider and tutorial writes.

Order matters here. LeanTween.cancel(GameObject) removes every tween on the object, so the cancels must come before the four alpha tweens start. Otherwise they would also kill the fade and its completion callback, and the key would never become clickable.

I am deliberately using the named overload of CancelInvoke instead of the parameterless one. A Click may be in progress with HideWeb pending. That cycle only touches the web's alpha and isUsed, and the web is deactivated at the end of the fade anyway. Leaving it alone means isUsed still resets the way it does today, and the burn does not depend on what the web cycle was doing.

I considered guarding only ReplayShake and ReplayRotate, but RotateHead and ShakeExtremity are public and could be called from elsewhere. So the early return on isBurnt goes at the top of those two public methods, and the Replay methods, which only call them, are covered automatically. I also thought about relying on this.enabled and checking it in the loops. That would tie the loops to an unrelated Unity flag that other code might toggle, so a dedicated field states the intent better.

Click gets the same guard. During the 0.5 s burn fade, a click on the web would play the rustle sound and start fading the web back in just before it is deactivated. Once the spider is burnt, the web should no longer react. Clicks before the burn behave as before, with isUsed still blocking overlapping runs.

Some edge cases. A burn during the head swing leaves the web collider disabled, because the cancelled callback never re-enables it. The web is deactivated 0.5 s later, so that does not matter. ClickSpider still sets the tutorial to 0 immediately and 4 at completion, so a 1 left by the interrupted swing is overwritten right away. Calling ClickSpider again after a burn is unchanged in practice, because the torch has been extracted and the active item is no longer the Torch. The comments need updating: the header says each loop restarts itself, the shake comment says the leg's chain restarts both, and the RotateHead summary describes an endless cycle. I am amending each to say the loop ends once the spider is burnt.

A test should set up a spider with a torch, call ClickSpider with the torch active, and then call RotateHead and ShakeExtremity directly. The tutorial state must stay at whatever the burn set, and no rotation tweens may be running on head, claw or leg. A second case should confirm that Click after the burn leaves isUsed false and starts no web tween. Before the burn, Click must still set isUsed to true exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Animates a spider guarding a web and a key. Start begins two independent tween loops,
  * ShakeExtremity for claw and leg and RotateHead for the head, and each restarts itself through
- * Invoke. Using the inventory item named Torch on the spider fades it out, removes the web and
- * enables the key's collider. Click fades the web in and out, and isUsed blocks overlapping runs.
+ * Invoke until the spider is burnt. Using the inventory item named Torch on the spider stops both
+ * loops, fades it out, removes the web and enables the key's collider. Click fades the web in and
+ * out, and isUsed blocks overlapping runs; after the burn Click is ignored.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     /// True from the start of a Click until the web has faded back out.
     /// </summary>
     public bool isUsed;
+    /// <summary>
+    /// Set once the torch has been used on the spider. The shake and head loops and Click stop
+    /// for good from then on.
+    /// </summary>
+    bool isBurnt;
 
     void Start()
     {
@@ -38,6 +44,16 @@
                 controller.tutorialAnimator.SetInteger("State", 0);
                 AudioSource.PlayClipAtPoint(gameManager.sndSteam, Vector3.zero);
                 gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
+                // Stop both idle loops before the fade starts. Cancelling the running rotations
+                // drops their completion callbacks, and the pending replays are dropped too, so
+                // nothing touches the web collider or the tutorial state once the spider is gone.
+                // The cancels must come first: they would also remove the alpha tweens below.
+                isBurnt = true;
+                CancelInvoke("ReplayShake");
+                CancelInvoke("ReplayRotate");
+                LeanTween.cancel(head);
+                LeanTween.cancel(claw);
+                LeanTween.cancel(leg);
                 // The body and three parts fade together over 0.5 s. Only the leg's tween carries
                 // the completion callback, which relies on all four finishing at the same time.
                 LeanTween.alpha(gameObject, 0, 0.5f);
@@ -60,7 +76,11 @@
     {
         // rotateZ targets absolute angles. The claw goes to 0 then to -20 over 4 s and does not
         // loop by itself. The leg's chain (to -30, back to 0, then a 1 s pause) restarts both, so
-        // one cycle lasts about 5 s.
+        // one cycle lasts about 5 s. Once the spider is burnt no new cycle starts.
+        if (isBurnt)
+        {
+            return;
+        }
         LeanTween.rotateZ(claw, 0, 2).setEase(LeanTweenType.easeInOutQuad).setOnComplete(() =>
         {
             LeanTween.rotateZ(claw, -20, 2).setEase(LeanTweenType.easeInOutQuad);
@@ -82,11 +102,15 @@
 
     /// <summary>
     /// Each head cycle swings to -50 and then to 50 degrees, 0.5 s each, and waits 5 s before
-    /// repeating. The web's collider is off during the swing and back on after it. torch is read
-    /// without a null check, so it must be assigned.
+    /// repeating, until the spider is burnt. The web's collider is off during the swing and back
+    /// on after it. torch is read without a null check, so it must be assigned.
     /// </summary>
     public void RotateHead()
     {
+        if (isBurnt)
+        {
+            return;
+        }
         // While the torch is still in state 0, the tutorial shows 1 during the swing and 0 after
         // it.
         if (torch.currentState == 0)
@@ -116,8 +140,8 @@
     public void Click()
     {
         // Clicks are ignored until HideWeb's fade-out completes: 0.5 s fade in, 2 s hold, 0.5 s
-        // fade out.
-        if (!isUsed)
+        // fade out. Once the spider is burnt the web no longer reacts.
+        if (!isUsed && !isBurnt)
         {
             isUsed = true;
             AudioSource.PlayClipAtPoint(gameManager.sndRustle, Vector3.zero);
